The frame reader test feeds a frame in only two shapes: a split after the 7-byte header plus three body bytes, and whole frames. It never checks a frame cut inside the header, such as between the prefix and the id or inside the length field. It never checks bytes arriving one at a time, or pieces that run over the boundary between two frames. A reader that only copes with the tested split point would still pass. The tests should show that a frame is rebuilt correctly whichever byte the stream is cut at.

The existing frame reader test builds a noisy prefix, then a 39-byte version reply made by Frame from ProtoDef.ServerVersionAck and a 32-byte body from Wire.Bytes. It sends the noise together with the first 10 bytes of that frame, checks that the "MainUI/Serverversion" label has not become "ServerVersion 9.9.9", then sends the remaining bytes plus a ShieldData frame and checks that the label has changed. This does test resync and waiting for a body. But there is exactly one cut position, and it lies after the header has fully arrived.

That leaves the most fragile part of a stream reader untested. A reader typically has to decide, with only some bytes in hand, whether it has a full header yet. If it peeks at bytes 3-6 for the id and length before checking that seven bytes are buffered, a cut at byte 4 or 6 could read garbage as the length. With the 0x7FFF skipping the first test relies on, it might then throw the real frame away as a bad length. A single cut at 10 would never show that.

I want to cover every cut point of one version frame. Frame puts 0xF1 at byte 0, zeros at 1-2, the id at 3-4, the length at 5-6 and then the body. For a 32-byte body it gives 39 bytes. Cutting at each position from 1 up to 38 therefore splits the frame inside the prefix region, between the zero bytes, inside the id, inside the length, at the header/body boundary and at every position in the body. For each cut the label must not show the new version after the first piece, and must show it after the second.

To tell one cut from another, every cut gets its own version text, "2.0." followed by the cut. For cut 5 the first piece is bytes 0-4: the prefix, two zeros and the id. The label must not read "ServerVersion 2.0.5" then. After bytes 5-38 arrive it must. Today nothing checks that case. After the change it is one of 38 checks, and every earlier iteration has left a different version on the label. So a stale label cannot make the NotEqual pass by accident, and the Equal cannot pass from the previous round either.

The second gap is bytes arriving in tiny pieces and pieces that straddle frames. I plan one test that sends all but the last byte of a "3.1.4" version frame one byte at a time. It checks the label is unchanged, then sends the final byte and checks the label. This pins down that the reader neither completes a frame early nor loses state across many reads of one byte. The same test then joins a 17-byte ShieldData frame with a 10-byte zero body and a "2.7.1" version frame, and sends the 56 bytes in 5-byte pieces. The piece covering bytes 15 to 19 then holds the last two shield bytes and the first three bytes of the version frame. The reader must finish one frame and start the next from the same read. The final piece is the single byte 55. That also exercises a short tail.

To keep the new tests short, I am adding two small helpers next to Frame. One builds a version reply from a version string, so the Frame(ProtoDef.ServerVersionAck, Wire.Bytes(..., 32)) pattern is written once. The existing test uses that pattern twice, for "9.9.9" and "1.0.0". I will switch those two lines to the helper as well. The bytes it builds are identical, so the existing checks keep exactly their meaning. The other helper sends a byte array in pieces of a given size, letting a couple of frames run after each piece. That way the console gets a chance to read each partial state rather than finding everything buffered at once.

I thought about giving the piece helper a list of cut positions instead of a size. The cut-point test is clearer as a plain loop that sends Take(cut) and Skip(cut) and asserts in between, because the assertion has to sit between the two sends. A cut list would hide that. A fixed size is what both dripping cases need, and it reads naturally as "one byte at a time" or "five bytes at a time". So the helper takes a size, and the cut loop stays inline.

I also considered folding the new cases into the existing test. That test already mixes noise, a bad length, a split body and a following frame. Adding dozens of cuts to it would make a failure hard to attribute. Separate facts with names that say what they pin down are better. They still sit next to the original test, since they share its subject.

The existing test sets s.Server.Silent to true around its partial sends and back to false in a finally. It makes its final unsplit send without it. I read that as the fake server probably keeping its own traffic out of the stream while a frame is half sent, which would otherwise land in the middle of the partial frame. The new tests send partial frames throughout, so both wrap their sends in the same try/finally with Silent. In the dripping test the last assertion sits after the finally, as in the existing test.

Frame counts matter a little. The existing test uses s.Frames(10) after each send, and I keep that in the cut loop so each half gets the same time the original split got. For the one-byte drip, 38 sends with ten frames each would be slow for no gain. The helper runs two frames per piece, and the test adds s.Frames(10) after the last piece before asserting. If the reader reads only once per frame, two frames are still enough to see each piece before the next arrives. And if it does not read in time, the bytes only accumulate in order, so the checks stay sound.

Edge cases I am covering on purpose are cut 1, where only the 0xF1 byte arrives, and cut 7, where exactly the header arrives with no body. The latter is a natural off-by-one spot if the reader treats a header with zero buffered body bytes differently. Cut 38 leaves one body byte outstanding. The drip test also covers the same last-byte case again, from the other direction, after 38 one-byte reads.

These tests leave the label at "2.0.38" or "2.7.1". Only the frame reader tests read that label. The first of them only asserts NotEqual "9.9.9" before sending the rest of the frame, so test order cannot make it fail, and it ends by setting "1.0.0" itself. No shared file or singleton is touched, so nothing needs restoring in a finally beyond the Silent flag.

The file's opening comment says the tests cover how the frame reader copes with noise and split frames. I will reword it to say frames cut at any byte or sent in small pieces, so the summary matches the new coverage. The Frame summary stays true: it still describes the byte layout and the 39-byte size, which the version helper relies on.

Nothing outside the test file changes. The helpers use only Frame, Wire.Bytes, ProtoDef ids, s.Server.SendBytes and s.Frames, all called in the same way already, plus LINQ Skip, Take and Concat, which the file already imports. No new using line is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks the rules the jobs rest on. These cover how the frame reader copes with noise and split
- * frames, the size of a GM command body, and the config loaders for site number, buffs and
+ * Checks the rules the jobs rest on. These cover how the frame reader copes with noise and with
+ * frames cut at any byte or sent in small pieces, the size of a GM command body, and the config
+ * loaders for site number, buffs and
  * display. They also cover the robot id tables and the module error names. Tests that change a
  * shared file or singleton swap it by rewriting or through reflection and put it back in finally,
  * since later tests use the same session.
@@ -38,13 +39,33 @@
         return frame;
     }
 
+    /// <summary>A version reply frame: the version text in a 32-byte body, 39 bytes in all.</summary>
+    private static byte[] VersionFrame(string version)
+    {
+        return Frame(ProtoDef.ServerVersionAck, Wire.Bytes(version, 32));
+    }
+
+    /// <summary>
+    /// Sends the bytes to the console in pieces of the given size, the last one shorter when the
+    /// length does not divide, and lets two frames run after each piece so the reader sees every
+    /// partial state.
+    /// </summary>
+    private void Drip(byte[] bytes, int size)
+    {
+        for (int start = 0; start < bytes.Length; start += size)
+        {
+            s.Server.SendBytes(bytes.Skip(start).Take(size).ToArray());
+            s.Frames(2);
+        }
+    }
+
     [Fact]
     public void Frame_reader_resyncs_on_the_prefix_skips_bad_lengths_and_waits_for_the_rest()
     {
         // Read from the 0xF1 at index 2, this noise gives a header whose length field is 0x7FFF,
         // which the reader must skip before it finds the real frame.
         byte[] noise = { 0x00, 0x13, 0xF1, 0, 0, 150, 0, 0xFF, 0x7F };
-        byte[] frame = Frame(ProtoDef.ServerVersionAck, Wire.Bytes("9.9.9", 32));
+        byte[] frame = VersionFrame("9.9.9");
         s.Server.Silent = true;
         try
         {
@@ -65,9 +86,64 @@
         Assert.Equal("ServerVersion 9.9.9", Session.Text("MainUI/Serverversion"));
 
         // A later single frame still updates the label, so the reader is back in step.
-        s.Server.SendBytes(Frame(ProtoDef.ServerVersionAck, Wire.Bytes("1.0.0", 32)));
+        s.Server.SendBytes(VersionFrame("1.0.0"));
         s.Frames(10);
         Assert.Equal("ServerVersion 1.0.0", Session.Text("MainUI/Serverversion"));
+    }
+
+    [Fact]
+    public void Frame_reader_joins_a_frame_cut_at_any_byte()
+    {
+        // Each cut from 1 to 38 splits a 39-byte version frame in two: inside the prefix and zero
+        // bytes, the id, the length, at the end of the header or inside the body. Every cut has
+        // its own version, so the label changes only once both halves are in.
+        s.Server.Silent = true;
+        try
+        {
+            for (int cut = 1; cut < 39; cut++)
+            {
+                string version = "2.0." + cut;
+                byte[] frame = VersionFrame(version);
+                s.Server.SendBytes(frame.Take(cut).ToArray());
+                s.Frames(10);
+                Assert.NotEqual("ServerVersion " + version, Session.Text("MainUI/Serverversion"));
+                s.Server.SendBytes(frame.Skip(cut).ToArray());
+                s.Frames(10);
+                Assert.Equal("ServerVersion " + version, Session.Text("MainUI/Serverversion"));
+            }
+        }
+        finally
+        {
+            s.Server.Silent = false;
+        }
+    }
+
+    [Fact]
+    public void Frame_reader_builds_frames_from_single_bytes_and_from_pieces_across_frames()
+    {
+        s.Server.Silent = true;
+        try
+        {
+            // All but the last byte of a version frame go one at a time, so the version must not
+            // change until that last byte arrives.
+            byte[] frame = VersionFrame("3.1.4");
+            Drip(frame.Take(frame.Length - 1).ToArray(), 1);
+            s.Frames(10);
+            Assert.NotEqual("ServerVersion 3.1.4", Session.Text("MainUI/Serverversion"));
+            Drip(frame.Skip(frame.Length - 1).ToArray(), 1);
+            s.Frames(10);
+            Assert.Equal("ServerVersion 3.1.4", Session.Text("MainUI/Serverversion"));
+            // A 17-byte shield frame and a version frame go in 5-byte pieces, so the piece with
+            // bytes 15 to 19 holds the last two shield bytes and the first three of the version
+            // frame, and the last piece is a single byte.
+            Drip(Frame(ProtoDef.ShieldData, new byte[10]).Concat(VersionFrame("2.7.1")).ToArray(), 5);
+            s.Frames(10);
+        }
+        finally
+        {
+            s.Server.Silent = false;
+        }
+        Assert.Equal("ServerVersion 2.7.1", Session.Text("MainUI/Serverversion"));
     }
 
     [Fact]
